Switching the graphics quality level throws away the anti-aliasing the player picked. The panel then highlights the level's own anti-aliasing, but the saved choice is unchanged, so the setting flips back on the next launch.

A saved anti-aliasing value that isn't one of the offered sample counts is applied as it is, and no button lights up.

Starting the game at one of the two lowest levels can show "Shadows On", even though those levels never allow shadows.

The saved options should always agree with the active quality level, both at startup and after every level change.

Today the anti-aliasing value has two homes. One is the `opt_aa` key in PlayerPrefs, which the `AntiAliasing` setter writes. The other is `QualitySettings.antiAliasing`, which the getter reads back. `UIGuncelle` colours the anti-aliasing buttons by comparing each child's name with `AntiAliasing.ToString()`. So the buttons show the live value, not the saved one. That is fine as long as the two agree, and in the current code they only agree until the quality level changes.

`grafikAyarlariniUygula` calls `QualitySettings.SetQualityLevel(i)` with the default arguments. In Unity that applies the expensive parts of the level as well, and anti-aliasing is one of them. After a level change the live anti-aliasing is whatever that level is configured with. Nothing puts the player's choice back.

Take a concrete run. The player presses the 8 button, so `opt_aa` is 8 and the live value is 8. Then they pick a level configured with 2x. Today `UIGuncelle` lights the "2" button and the game renders at 2x, but `opt_aa` still says 8. On the next launch `AyarlariOku` pushes 8 back into QualitySettings. The player's visible setting changes between sessions without them touching it. After the fix, the saved 8 is re-applied right after `SetQualityLevel`, and the "8" button stays lit.

The shadow flag has a related gap. The rule that the two lowest levels force shadows off exists in two places: the quality-change path and `On_GolgeClicked`. Both spell it as a bare `GetQualityLevel() < 2`. Startup never applies it. `Golge` reads a missing `opt_golge` key as "on", so a first launch at level 0 or 1 shows "Shadows On" with the active colour. That contradicts what the same panel does the moment the player toggles shadows or changes the quality level. After the fix, that launch shows "Shadows Off", and `opt_golge` is written as 1.

I want one place that reconciles the stored options with whatever quality level is active. I'll call it `SeviyeyeUydur`. It re-applies the saved anti-aliasing through the `AntiAliasing` setter, so the value is also written back. If the level does not allow shadows, it sets `Golge` to false. `AyarlariOku` calls it at startup, and `grafikAyarlariniUygula` calls it in place of its inline shadow check. The threshold becomes a named constant, `golgeMinSeviye = 2`, read through a small `GolgeIzinli` property. That way the toggle handler and the reconciler cannot drift apart.

Another option is to make the `AntiAliasing` getter return the saved value instead of the live one. I don't want that. The buttons would then claim 8 while the game renders at 2x, which hides the bug instead of fixing it. A third option is `SetQualityLevel(i, false)`, which skips the expensive changes. That also skips other expensive parts of the level that the player expects to switch, so it is too broad. Re-applying only the one value we own is the narrow fix. The getter keeps reading the live setting, and its comment stays true.

The setter also has to guard what it stores. `On_OptionsAADegistir` only ever receives "0", "2", "4" or "8" from the buttons the scene builds. But `opt_aa` is a plain int in PlayerPrefs, and after the fix it is re-applied on every level change. A value like 3 or 16 would be pushed into QualitySettings, and no button is named after it, so none lights up. I'll keep the supported counts in a `gecerliAA` array in the same order as the buttons. A static `GecerliAA` rounds any value down to the nearest entry: 3 becomes 2, 16 becomes 8, and anything negative becomes 0. The setter applies and stores the rounded value, so the saved key heals itself the next time it is read.

For the four button values the rounding changes nothing, so what the scene's buttons pass today behaves exactly as before. The storage format stays the same: `opt_aa` is still an int holding a sample count, and `opt_golge` keeps its inverted encoding. Saved data from earlier runs loads unchanged, except that an unsupported anti-aliasing count is rounded down and shadows are forced off at the two lowest levels.

I am keeping the first-run behaviour of anti-aliasing as it is. With no saved value, `PlayerPrefs.GetInt` yields 0, the setter applies 0 and writes the key, and the existing comment describing that stays accurate. I'll move the comment next to the call in `AyarlariOku`. Because the key is always written at startup, every later reconcile has a real stored value to restore.

Some edge cases. If `hedefgrafik` matches no level name, the level does not change, and re-applying the saved anti-aliasing is harmless. If names repeat, the loop still calls `SetQualityLevel` more than once and the last match wins; the reconcile runs after the loop, so it sees the final level. Calling `SeviyeyeUydur` from `AyarlariOku` happens in `Start`, before the `PanelOptions` check. So the reconcile runs even in a scene without the panel, which is what I want, because shadows and anti-aliasing matter even when the panel is absent. Forcing `Golge` to false at a low level is the same as today's quality-change path. The only difference is that it now also happens at startup.

`On_GolgeClicked` keeps its shape. It flips the flag, then forces it off when `GolgeIzinli` is false. The comment there now speaks of levels without shadows rather than "those levels", because the inline comment it leaned on in `grafikAyarlariniUygula` is replaced.

A test should pin down four things. First: set `opt_aa` to 8, switch to a level configured with a different count, and check that `QualitySettings.antiAliasing` and the stored key are both 8 afterwards, and that only the button named "8" has the active colour. Second: store 3 and check that startup leaves both the live value and the key at 2. Store -1 and expect 0. Third: with the quality level at 1 and no `opt_golge` key, check that after `Start` `Golge` is false and the shadow button reads "Shadows Off". Fourth: at level 2 or higher, check that toggling shadows still flips the flag both ways.

@@ -22,6 +22,12 @@
 
     private string hedefgrafik = string.Empty;
 
+    // Quality levels below this index always run without shadows.
+    private const int golgeMinSeviye = 2;
+
+    // Sample counts QualitySettings.antiAliasing accepts; the AA buttons are named after them.
+    private static readonly int[] gecerliAA = { 0, 2, 4, 8 };
+
     public int offsetY = 160;
     public int offsetX = 125;
 
@@ -58,8 +64,10 @@
         set
         {
 
-            QualitySettings.antiAliasing = value;
-            PlayerPrefs.SetInt("opt_aa", value);
+            // Unsupported counts are rounded down so the saved value always matches a button.
+            int aa = GecerliAA(value);
+            QualitySettings.antiAliasing = aa;
+            PlayerPrefs.SetInt("opt_aa", aa);
         }
     }
 
@@ -72,6 +80,17 @@
         set
         {
             PlayerPrefs.SetFloat("opt_sens", value);
+        }
+    }
+
+    /// <summary>
+    /// False at the quality levels below golgeMinSeviye, where shadows are always off.
+    /// </summary>
+    bool GolgeIzinli
+    {
+        get
+        {
+            return QualitySettings.GetQualityLevel() >= golgeMinSeviye;
         }
     }
 
@@ -99,9 +118,40 @@
 
     void AyarlariOku()
     {
-
+        // The stored options are matched to the quality level the game starts with.
+        SeviyeyeUydur();
+    }
+
+    /// <summary>
+    /// SetQualityLevel brings the level's own anti-aliasing with it, so the saved choice is put
+    /// back after every level change. Levels without shadows also force Golge off.
+    /// </summary>
+    void SeviyeyeUydur()
+    {
         // With no saved value this sets anti-aliasing to 0, which turns it off.
         AntiAliasing = PlayerPrefs.GetInt("opt_aa");
+
+        if (!GolgeIzinli)
+        {
+            Golge = false;
+        }
+    }
+
+    /// <summary>
+    /// Rounds a sample count down to the nearest value in gecerliAA, so 3 becomes 2 and 16
+    /// becomes 8. Negative values become 0.
+    /// </summary>
+    static int GecerliAA(int aa)
+    {
+        int sonuc = gecerliAA[0];
+        for (int i = 0; i < gecerliAA.Length; i++)
+        {
+            if (gecerliAA[i] <= aa)
+            {
+                sonuc = gecerliAA[i];
+            }
+        }
+        return sonuc;
     }
 
     public void UIGuncelle()
@@ -174,12 +224,9 @@
                 QualitySettings.SetQualityLevel(i);
             }
         }
-        // The two lowest levels always turn shadows off.
-        if (QualitySettings.GetQualityLevel() < 2)
-        {
-            Golge = false;
-
-        }
+        // The new level replaced the anti-aliasing with its own, and the two lowest levels
+        // always turn shadows off; both are brought back in line with the stored options.
+        SeviyeyeUydur();
         GameState.LoadingManager.Gizle();
         UIGuncelle();
     }
@@ -191,8 +238,8 @@
     public void On_GolgeClicked()
     {
         Golge = !Golge;
-        // At those levels the toggle therefore has no lasting effect.
-        if (QualitySettings.GetQualityLevel() < 2)
+        // At levels without shadows the toggle therefore has no lasting effect.
+        if (!GolgeIzinli)
         {
             Golge = false;
         }
